Refreshing the grouped-by-month list always redraws every row. When the next page of history arrives, the whole list is rebound and relaid out, so the new rows do not animate in and the visible rows flicker. The adapter should instead report only the rows that really changed. Items equal to ones already shown, and in the same place, should count as unchanged. A full redraw should remain only when the new data has nothing in common with the shown data. Paging must keep working: the end of the list must still ask for the next page.

Today Refresh clears listData, rebuilds the header and item rows from the sorted input, and calls NotifyDataSetChanged. The rebuilding is fine. The notification is the weak point. A page-by-page screen that appends a page and calls Refresh with the longer list forces the RecyclerView to treat every row as unknown. Every visible holder is rebound, no item animations run, and nothing tells the view that the old rows are still there. For a history list that grows at the bottom, this is the most common case, and it is the one handled worst.

I want Refresh to work out how the new row list differs from the shown one and send ranged notifications. A full diff such as DiffUtil would bring a second mechanism into a small adapter. It would also bring a callback class whose binding details I would rather not rely on. The changes this adapter sees have a simple shape anyway. A page of older items lands at the end, often continuing the last month. Sometimes a newer item appears at the top with a new month header. A common prefix plus a common suffix covers both exactly. Whatever lies between them is treated as one replaced block.

To compare rows I give ItemData a SameAs check. Two rows are the same when their KeyDate compares equal and both are headers, or both are items that EqualityComparer<T>.Default calls equal. For types that do not override Equals this is reference equality. So a caller that keeps its accumulated objects and appends new ones gets fine-grained updates. A caller that builds fresh objects on every call probably shares no prefix or suffix at all. For that case I keep the old behaviour: when both lists are non-empty and prefix and suffix are both zero, Refresh calls NotifyDataSetChanged exactly as now. If both lists are identical, nothing is reported.

Row construction moves unchanged into a BuildRows helper that fills a new list instead of listData. The stable OrderByDescending and the header-on-month-change rule stay word for word. The new list replaces listData before any notification is sent. The notifications are then issued in order: a changed range for the overlap of the old and new middle blocks, then either a removal of the surplus old rows or an insertion of the extra new rows. Each notification is read against the state the previous one left, so the positions line up.

The largest risk is paging itself. CheckNeedLoading runs only when the row at ItemCount - 1 is bound. NotifyDataSetChanged rebinds that row for free whenever it is on screen. With ranged notifications, a blank row that merely shifts down is not rebound. On a short list that still fits the screen after a page arrives, the next page would never be requested. So after the diff I rebind the tail explicitly. This covers every row from listData.Count to ItemCount, which is the loading row and the blank rows. When there are none, for example with AddPlaceInEnd set to false as one of the report screens does, it covers the last data row instead. That puts the last row back into the next layout pass, and CheckNeedLoading sees the new listData.Count there, just as it did before.

SetLoaded needs the same care. Callers call Refresh and then SetLoaded. With the loading row shown and AddPlaceInEnd off, the tail rebind in Refresh marks the loading row, which SetLoaded then removes at listData.Count. If the new rows were not at the end, nothing would rebind the new last data row. So after NotifyItemRemoved, SetLoaded rebinds the tail as well. When AddPlaceInEnd is on, this only refreshes two blank rows, which costs little.

Neighbours need a thought too. Both fillers receive the adapter in FillView, and the header filler probably looks at its AdapterPosition and ItemCount to decide how to draw. An item or header next to the changed block can therefore look different even though its own data did not change. To be safe I rebind the row just above the block when the prefix is non-empty. I also rebind the first row of the common suffix, which now sits at prefix + newMiddle, when the suffix is non-empty. These are single-row updates and cost little.

Take a concrete append. Suppose the shown rows are [March header, a, b], blank rows are on, and the loading row is visible, so ItemCount is 3 + 1 + 2 = 6. The new input is a, b and c, with c from February. The new rows are [March header, a, b, February header, c]. The prefix is 3 and the suffix is 0, because the prefix already covers every old row. The old middle is 0 and the new middle is 2, so two rows are inserted at position 3 and row 2 (b) is rebound. The tail rebind then covers positions 5 to 7, since ItemCount is now 5 + 1 + 2 = 8. SetLoaded removes position 5 and rebinds positions 5 and 6 of the seven remaining rows. Today the same input produces one NotifyDataSetChanged and a NotifyItemRemoved(5).

Now a prepend. The shown rows are [March header, a]. The new input adds d from April, giving [April header, d, March header, a]. The prefix is 0, because the headers differ. The suffix is 2. So two rows are inserted at 0, the March header at position 2 is rebound, and the tail is rebound. Today this is again a full redraw. If instead every item were a new object, the prefix and suffix would both be 0 and the new code would call NotifyDataSetChanged, exactly as today.

The loading row shows the sequencing works out. Everything Refresh reports lies inside the data range, or in the tail which is addressed from the new listData.Count. The loading row sits at listData.Count before and after. Inserts and removals in the data simply shift it, and SetLoaded keeps computing its position from the current listData.Count, which stays right. needLoadingCount is untouched. A grown list still has a count different from the one last requested, so the rebound last row triggers a new request just as today.

The suffix count must not overlap the prefix. Otherwise a list like [header, a] refreshed as [header, a, a] could count the same row twice. So the suffix loop is capped at the smaller list size minus the prefix. A shrinking list yields a removal range. An empty new list yields a removal of every old row, and an empty old list yields one insertion of everything. Neither needs the fallback.

One caller-visible difference remains. An item that compares equal to the one already at that place is not rebound. A caller that mutates an object in place and passes the same reference back would see the old content. The callers rebuild their lists from loaded results, so this probably never happens, but the task states the rule. Animations now run on inserts and removals, which is the point of the change.

The tests should pin down several cases. Appending within the same month gives a single insertion with no removal. A new month at the top inserts two rows at position zero. Disjoint lists fall back to a full change. Identical lists report nothing. Most important, after an append on a list shorter than the screen, binding the last row still raises NeedLoading once, with AddPlaceInEnd both on and off.

@@ -5,6 +5,9 @@
  * NeedLoading request. A handler that returns true marks the adapter as loading until SetLoaded is
  * called. Item rows are created and filled by the supplied filler and headers by a fixed header
  * filler; taps on items are reported through ItemClick with the adapter position.
+ * Refresh compares the new rows with the shown ones and reports only the range that differs, so
+ * rows that stay in place keep their views and a loaded page is inserted instead of redrawing the
+ * whole list. A full redraw happens only when the new rows share nothing with the shown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
             {
                 Date = date;
                 Info = info;
+            }
+
+            /// <summary>
+            /// The same row: an equal month and either two headers or two equal items.
+            /// Items are compared with the default equality of T.
+            /// </summary>
+            public bool SameAs(ItemData other)
+            {
+                if (Date.CompareTo(other.Date) != 0)
+                    return false;
+                if (Info == null || other.Info == null)
+                    return Info == null && other.Info == null;
+                return EqualityComparer<T>.Default.Equals(Info, other.Info);
             }
         }
 
@@ -93,7 +109,46 @@
 
         public void Refresh(IReadOnlyList<T> items)
         {
-            listData.Clear();
+            var newData = BuildRows(items);
+            var oldData = listData;
+            var prefix = CountCommonPrefix(oldData, newData);
+            var suffix = CountCommonSuffix(oldData, newData, prefix);
+            listData = newData;
+
+            // Nothing in common with the shown rows (a full reload): redraw everything.
+            if (prefix == 0 && suffix == 0 && oldData.Count > 0 && newData.Count > 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var oldMiddle = oldData.Count - prefix - suffix;
+            var newMiddle = newData.Count - prefix - suffix;
+            if (oldMiddle == 0 && newMiddle == 0)
+                return;
+
+            // The notifications are applied one after another, each to the state left by the
+            // previous one, so positions are counted from the start of the list every time.
+            var changed = Math.Min(oldMiddle, newMiddle);
+            if (changed > 0)
+                NotifyItemRangeChanged(prefix, changed);
+            if (oldMiddle > changed)
+                NotifyItemRangeRemoved(prefix + changed, oldMiddle - changed);
+            else if (newMiddle > changed)
+                NotifyItemRangeInserted(prefix + changed, newMiddle - changed);
+
+            // Fillers get the adapter and may draw a row depending on its neighbours or its
+            // position, so the rows on both sides of the changed block are drawn again.
+            if (prefix > 0)
+                NotifyItemChanged(prefix - 1);
+            if (suffix > 0)
+                NotifyItemChanged(prefix + newMiddle);
+            NotifyTailChanged();
+        }
+
+        List<ItemData> BuildRows(IReadOnlyList<T> items)
+        {
+            var rows = new List<ItemData>();
             // OrderByDescending is a stable sort, so items of the same month keep their input
             // order.
             foreach (var item in items.OrderByDescending(i => new KeyDate(i.Month.Year, i.Month.Month)))
@@ -102,11 +157,11 @@
                 // A header is added whenever the month changes. For example, items from March,
                 // March and February give the rows [March header, item, item, February header,
                 // item].
-                if (listData.Count == 0 || listData[listData.Count - 1].Date.CompareTo(keyDate) != 0)
-                    listData.Add(new ItemData(keyDate, null));
-                listData.Add(new ItemData(keyDate, item));
-            }
-            NotifyDataSetChanged();
+                if (rows.Count == 0 || rows[rows.Count - 1].Date.CompareTo(keyDate) != 0)
+                    rows.Add(new ItemData(keyDate, null));
+                rows.Add(new ItemData(keyDate, item));
+            }
+            return rows;
         }
 
         /// <summary>Догрузка закончена</summary>
@@ -120,7 +175,12 @@
             // unreported.
             isLoading = false;
             if (visible)
+            {
                 NotifyItemRemoved(listData.Count);
+                // The row that is now last may have only moved; bind it again so reaching the end
+                // can still ask for the next page.
+                NotifyTailChanged();
+            }
         }
 
         void CheckNeedLoading()
@@ -146,6 +206,40 @@
             ItemClick?.Invoke(this, position);
         }
 
+        static int CountCommonPrefix(List<ItemData> oldData, List<ItemData> newData)
+        {
+            var max = Math.Min(oldData.Count, newData.Count);
+            var count = 0;
+            while (count < max && oldData[count].SameAs(newData[count]))
+                count++;
+            return count;
+        }
+
+        static int CountCommonSuffix(List<ItemData> oldData, List<ItemData> newData, int prefix)
+        {
+            // Rows already counted in the prefix are not counted again.
+            var max = Math.Min(oldData.Count, newData.Count) - prefix;
+            var count = 0;
+            while (count < max && oldData[oldData.Count - 1 - count].SameAs(newData[newData.Count - 1 - count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Binds again the rows after the data (loading and blank rows), or the last data row when
+        /// there are none. Binding the last row is what asks for the next page (CheckNeedLoading),
+        /// and a row that only moves is not bound again by RecyclerView.
+        /// </summary>
+        void NotifyTailChanged()
+        {
+            var dataEnd = listData.Count;
+            var count = ItemCount;
+            if (count > dataEnd)
+                NotifyItemRangeChanged(dataEnd, count - dataEnd);
+            else if (dataEnd > 0)
+                NotifyItemChanged(dataEnd - 1);
+        }
+
         #region override
 
         public override int ItemCount
@@ -196,7 +290,8 @@
             }
 
             // Binding the very last row, normally a blank row, is the signal that the user reached
-            // the end.
+            // the end. Refresh and SetLoaded mark the last rows changed, so this row is bound again
+            // after the data grows even when it only moved.
             if (position == ItemCount - 1)
                 CheckNeedLoading();
         }
